The two-value parameter can only express one relation between its values: the first must be strictly smaller than the second. A DVC that needs a range where both ends may be equal, a reversed order, or equal or different values cannot be described. Any other condition name makes the whole definition fail. The "none" condition also fails to load unless it carries a warning message, even though it can never show one. Please support `v1_smaller_or_equal_v2`, `v1_greater_v2`, `v1_greater_or_equal_v2`, `v1_equal_v2` and `v1_not_equal_v2`, and let "none" omit its message. Existing DVC files must behave exactly as today.

DeviceParamDoubleVal reads a condition element from its extra DVC section. It keeps the value attribute in fsCondition and the message attribute in fsConditionMsg. Two names are accepted, "none" and "v1_smaller_v2". Any other string is turned into null by the switch in gLoadFromDvcXml. The following test then throws ExceptionParam whenever fsCondition or fsConditionMsg is null. At check time, gbCheckValue parses both boxes and tests each against its min and max. It then switches on fsCondition. "none" returns true. "v1_smaller_v2" rejects the pair when iVal1 >= iVal2, shows fsConditionMsg formatted with the two values as arguments 0 and 1, and focuses the first box.

That leaves a narrow vocabulary for a general parameter. An inclusive range, where "from" and "to" may be the same number, is an ordinary need. Today it cannot be written. The closest option is "none", which lets 9 and 3 through silently. The only other way is to shift the limits and accept a strict order that the device doesn't want. The same gap covers a descending pair, a pair that must match, and a pair that must differ. The fix belongs here, because this class owns both the parsing of the condition and its evaluation.

The second weakness is the message rule. fsConditionMsg is required for every condition, including "none". "none" never reaches a warning, so a DVC author must write a message nobody will see, or the parameter definition is rejected. I want the message to be required only when the condition can actually fail. This is a deliberate relaxation of one exception. Every definition that loads today still loads, with the same results.

I'll keep the condition names in the same form as the existing one: v1, the relation, v2, joined with underscores. The new names are "v1_smaller_or_equal_v2", "v1_greater_v2", "v1_greater_or_equal_v2", "v1_equal_v2" and "v1_not_equal_v2". They go into the DVC, so they are a stored format from now on and need to be stable. Each gets a private constant next to the existing two. That keeps gLoadFromDvcXml and gbCheckValue free of string literals, as they are now.

The code suggests an obvious alternative: add more case labels to the two switches that already exist. I don't want that. The list of accepted names would live in gLoadFromDvcXml, and the list of tested relations would live in gbCheckValue. It would be easy to add a name to one and forget the other. A name that loads but isn't evaluated would silently pass everything. Instead I'll write two small private helpers. A static one answers whether a name is known. An instance one evaluates fsCondition for a pair of integers. The load switch collapses to a single call, and gbCheckValue asks one question and shows one warning. The two helpers sit side by side, so the lists are visibly kept in step.

The evaluating helper returns true for "none" and for anything it doesn't recognise. That keeps the present behaviour, where a condition that gLoadFromDvcXml never set falls through to the final return true. This happens, for example, when the extra element is missing and the method returns early, or in a localize-only load that leaves the fields as gAssign copied them. gbCheckValue then needs only one failure branch. It uses the same message call and the same arguments as before: fsConditionMsg formatted with iVal1 and iVal2 as arguments 0 and 1. It focuses edtVal1, as the current code does. Existing messages keep their placeholders and meaning. A message for a new condition can be written the same way.

The focus target for the new conditions could be argued either way. For "greater" relations the second box might seem the natural target. I'll keep edtVal1 for every condition. The form then behaves the same whatever the relation, and nothing in the current code points to a better rule.

Now the numbers. Take the values 5 and 5. Under "v1_smaller_v2" they are rejected today and stay rejected, because mbConditionMet returns 5 < 5, which is false. Under "v1_smaller_or_equal_v2" the definition today throws "Valid condition or condition message not found" at load time, because the switch nulls the unknown name. With the change it loads, and 5 and 5 pass because 5 <= 5. 6 and 5 then fail, and the warning is formatted with 6 and 5. A second example is a DVC with condition value "none" and no message attribute. Today gsXmlAttr probably returns null for the missing attribute, so fsConditionMsg is null and the load throws. With the change the test reads fsCondition != csConditionNone && fsConditionMsg == null, which is false for "none", so the definition loads and every pair that passes the range checks is accepted.

Edge cases. A misspelled condition such as "v1_smaler_v2" still fails to load with the same ExceptionParam, because mbIsKnownCondition returns false and fsCondition becomes null. A missing condition element probably yields null from gsXmlAttr and still throws. A C# switch on a null string goes to default, so the static helper handles null without a guard. A null fsConditionMsg is only possible when the condition is "none", or when no condition was loaded at all. In both cases mbConditionMet returns true and String.Format never sees the null. gAssign already copies fsCondition and fsConditionMsg verbatim, so clones carry the new names with no further work.

The order of checks in gbCheckValue doesn't change. The parse of the first box, the parse of the second, the two range checks and then the condition run in that sequence. A value out of range therefore still gets the range warning before any relation is considered. Comparisons are done on the parsed ints after the range tests, so the extremes of Int32 can't overflow. The helpers use only relational operators.

Several comments become wrong and must be mended. The summary above the constants says "the only condition values gLoadFromDvcXml accepts". It should now describe the whole set and say that the names are part of the DVC format. The comment in gbCheckValue about equal values failing belongs to one condition only. It moves into the helper's summary, which contrasts v1_smaller_v2 with v1_smaller_or_equal_v2. The comment before the throw in gLoadFromDvcXml has to state the new message rule. The method summary gets a sentence on the accepted names and on the optional message for "none". I'll also document fsCondition and fsConditionMsg themselves. Both helpers read them, and their meaning was previously spread over two methods.

Nothing outside the class should need to change. The panel, the dialog and the stored value format (value1 and value2 written by gValueToXml) are untouched. The new members are all private, so nothing that derives from or calls this parameter sees a new surface.

A test should pin each relation at its boundary: equal values, one below and one above, for all six conditions that can fail. It should check that "none" accepts any in-range pair, with and without a message attribute. It should check that an unknown name and a failing condition with no message both still throw ExceptionParam. Finally, it should check that the warning is formatted with the two parsed values in the order first, second, and that focus goes to the first box.

@@ -673,10 +673,16 @@
 		const string csDvcConditionMsg		="message";
 
 		/// <summary>
-		/// The only condition values gLoadFromDvcXml accepts.
-		/// </summary>
-		const string csConditionNone		="none";
-		const string csConditionV1SmallerV2	="v1_smaller_v2";
+		/// Condition values gLoadFromDvcXml accepts; mbIsKnownCondition lists them all and
+		/// mbConditionMet evaluates them. The names are part of the DVC format.
+		/// </summary>
+		const string csConditionNone				="none";
+		const string csConditionV1SmallerV2			="v1_smaller_v2";
+		const string csConditionV1SmallerOrEqualV2	="v1_smaller_or_equal_v2";
+		const string csConditionV1GreaterV2			="v1_greater_v2";
+		const string csConditionV1GreaterOrEqualV2	="v1_greater_or_equal_v2";
+		const string csConditionV1EqualV2			="v1_equal_v2";
+		const string csConditionV1NotEqualV2		="v1_not_equal_v2";
 
 		/// <summary>
 		/// Panel from the most recent goCreateControl call; each call replaces it.
@@ -691,7 +697,15 @@
 		protected  int			fiMin2;
 		protected  int			fiMax1;
 		protected  int			fiMax2;
+		/// <summary>
+		/// One of the csCondition values, tested by gbCheckValue after both range checks. Null
+		/// when no condition was loaded, which lets every pair pass.
+		/// </summary>
 		protected  string		fsCondition;
+		/// <summary>
+		/// Warning shown when the condition fails, formatted with the first and second value as
+		/// arguments 0 and 1. gLoadFromDvcXml lets it be null only for "none".
+		/// </summary>
 		protected  string		fsConditionMsg;
 
 		/// <summary>
@@ -754,10 +768,56 @@
 			return psName + " - " + sValueName;
 		}
 
+		/// <summary>
+		/// True for every condition name that gLoadFromDvcXml accepts from the DVC. A null name
+		/// is not known.
+		/// </summary>
+		private static bool	mbIsKnownCondition( string sCondition )
+		{
+			switch( sCondition )
+			{
+				case csConditionNone :
+				case csConditionV1SmallerV2 :
+				case csConditionV1SmallerOrEqualV2 :
+				case csConditionV1GreaterV2 :
+				case csConditionV1GreaterOrEqualV2 :
+				case csConditionV1EqualV2 :
+				case csConditionV1NotEqualV2 :
+					return true;
+				default :
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Tests the pair against fsCondition. "none", and a condition that gLoadFromDvcXml did
+		/// not set, always hold. For example, 5 and 5 fail v1_smaller_v2 but pass
+		/// v1_smaller_or_equal_v2, and 4 and 5 pass both.
+		/// </summary>
+		private	bool	mbConditionMet( int iVal1, int iVal2 )
+		{
+			switch( fsCondition )
+			{
+				case csConditionV1SmallerV2 :
+					return iVal1 < iVal2;
+				case csConditionV1SmallerOrEqualV2 :
+					return iVal1 <= iVal2;
+				case csConditionV1GreaterV2 :
+					return iVal1 > iVal2;
+				case csConditionV1GreaterOrEqualV2 :
+					return iVal1 >= iVal2;
+				case csConditionV1EqualV2 :
+					return iVal1 == iVal2;
+				case csConditionV1NotEqualV2 :
+					return iVal1 != iVal2;
+				default :
+					return true;
+			}
+		}
 
 		/// <summary>
 		/// Checks run in this order: parse the first box, parse the second, range of the first,
-		/// range of the second, then the condition. The first failure shows a message, names the
+		/// range of the second, then the condition from the DVC. The first failure shows a message, names the
 		/// box to focus and returns false. Empty text fails Convert.ToInt32 and so fails the parse
 		/// step. For example, with limits 0..100, "150" in the first box gives the out-of-range
 		/// warning.
@@ -813,24 +873,16 @@
 				return false;
 			}
 
-			// A condition that gLoadFromDvcXml did not set falls through to the final return true.
-			switch( fsCondition )
-			{
-				case csConditionNone:
-					return true ;
-				case csConditionV1SmallerV2:
-					// Equal values fail too; for example, 5 and 5 are rejected, and 4 and 5 pass.
-					// The message receives both values as arguments 0 and 1.
-					if( iVal1 >= iVal2 )
-					{
-						Briritor.Data.Messages.MsgWarning( String.Format( fsConditionMsg,
-															iVal1, iVal2 ) );
-						oFocusedControl = oPanel.edtVal1;
-						return false;
-					}
-					return true; // Podminka je splnena
-			}
-			return true ;
+			// "none", and a condition that gLoadFromDvcXml did not set, always hold.
+			if( ! mbConditionMet( iVal1, iVal2 ) )
+			{
+				// The message receives both values as arguments 0 and 1, whatever the condition.
+				Briritor.Data.Messages.MsgWarning( String.Format( fsConditionMsg,
+													iVal1, iVal2 ) );
+				oFocusedControl = oPanel.edtVal1;
+				return false;
+			}
+			return true ; // Podminka je splnena
 		}
 
 		public	DeviceParamDoubleValItem	poDoubleValItem
@@ -869,7 +921,8 @@
 		/// is loaded. A full load first opens both ranges to the whole int range, then narrows them
 		/// from the min and max attributes. For example, a min element with only value1="0" gives
 		/// fiMin1 = 0 and leaves fiMin2 at Int32.MinValue. A localize-only load replaces only the
-		/// labels that are present.
+		/// labels that are present. A full load needs a condition that mbIsKnownCondition accepts,
+		/// and a message for every condition except "none".
 		/// </summary>
 		override public		void		gLoadFromDvcXml		( XmlNode oPartNode, bool bLocalizeOnly )
 		{
@@ -909,18 +962,11 @@
 				fsCondition				= Lib.gsXmlAttr( oConditionNode, csDvcValue );
 				fsConditionMsg			= Lib.gsXmlAttr( oConditionNode, csDvcConditionMsg );
 				
-				switch( fsCondition )
-				{
-					case csConditionNone :
-					case csConditionV1SmallerV2 :
-						break;
-					default :
-						fsCondition = null;
-						break;
-				}
-				// An unknown condition, or no message read, makes the whole definition fail with
-				// ExceptionParam.
-				if( fsCondition == null || fsConditionMsg == null )
+				if( ! mbIsKnownCondition( fsCondition ) )
+					fsCondition = null;
+				// An unknown condition, or no message read for a condition that can fail, makes the
+				// whole definition fail with ExceptionParam. "none" never shows its message.
+				if( fsCondition == null || ( fsCondition != csConditionNone && fsConditionMsg == null ) )
 					throw new  ExceptionParam( String.Format ( "Valid condition or condition message not found (id={0})!",psId ) );
 
 			}
